When a scan does not recognise a device, Scan returns null and leaves no trace of what the device answered. When a register read throws, nothing records which of the three reads was in progress. Someone diagnosing a missing module needs both facts in the diagnostic output. Scan's return values, its exceptions and the order of its reads must stay as they are.

Scan reads registers 0, 1 and 3, shifts register 0 right by eight bits and compares the result with SerialID. On a match it returns a version string, otherwise null. The raw register 0 value is never kept: it goes straight into the shift, so the low byte is gone before anyone could look at it. On a mismatch the other two values are dropped as well. A null therefore says only that the ID was wrong, not what the ID was, which is exactly what a person needs when a module fails to show up.

The second gap is a read that throws. The three calls differ only in their address, and an exception leaving Scan need not say which address was being read. That matters, because a failure at register 0 suggests a device that is not answering at all, while a failure at 1 or 3 means the earlier reads went through. I keep the current address in a local, advance it before each later read, and report it from a catch block that ends in a bare throw. The caller still receives the same exception, and the reads still run in the order 0, 1, 3.

For output I use Trace from System.Diagnostics. It needs no new dependency and no change to Scan's signature, and the host decides where the messages go. Returning a descriptive string on a mismatch would be wrong, since null is how callers distinguish the two outcomes. The messages start with DisplayName, not the name given to the constructor, because the enumerator builds this descriptor with a null name. A failed read is a warning. A mismatch is only information, because a scan probably tries several descriptors against one device and most of them are expected not to fit.

Take register 0 as 0x8107, register 1 as 2 and register 3 as 5. Today the shift gives 129, which is not 130, and the caller gets null with no further evidence. With the change the caller still gets null, but the trace holds 0x8107, the derived 129, the expected 130, and the values 2 and 5. With 0x8207 the shift gives 130, the version string "5.2" comes back as before, and nothing is traced, since the result already speaks for itself. If the read at address 3 throws, the warning names register 3 and the exception carries on to the caller.

A test should attach a trace listener and use a fake adapter. It should pin the null result together with the raw value in the message, the unchanged version string on a match, and, for a throwing adapter, both the reported address and the fact that the very same exception object arrives. A null adapter also passes through the catch block: it is reported against register 0 and still ends in a NullReferenceException, which I consider acceptable.

@@ -2,6 +2,7 @@
 using it.dratefen.rnet.contracts.Items;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace it.dratefen.rnet.contracts.modules
 {
@@ -55,13 +56,29 @@
 
     public string Scan(it.dratefen.modules.IModbusAdapter adapter)
     {
+      UInt16 raw_id;
+      UInt16 major_ver;
+      UInt16 minor_ver;
+      // Address of the read in progress, so that a failure can be reported with it.
+      int register = 0;
+      try
+      {
+        // All three registers are read before the ID check, so a device that does not match still
+        // receives the reads at addresses 1 and 3.
+        raw_id = adapter.ReadID(0);
+        register = 1;
+        major_ver = adapter.ReadID(1);
+        register = 3;
+        minor_ver = adapter.ReadID(3);
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceWarning("{0} scan: reading register {1} failed: {2}", DisplayName, register, ex.Message);
+        throw;
+      }
       // Only the upper byte of register 0 is compared. For example, 0x8207 shifts to 130 and
       // matches.
-      int id = adapter.ReadID(0) >> 8;
-      // All three registers are read before the ID check, so a device that does not match still
-      // receives the reads at addresses 1 and 3.
-      UInt16 major_ver = adapter.ReadID(1);
-      UInt16 minor_ver = adapter.ReadID(3);
+      int id = raw_id >> 8;
       //se il numero ID riportato è uguale all'ID definito nel modulo allora riporta la code_ver
       if (SerialID == id)
       {
@@ -70,7 +87,10 @@
         return string.Format("{0}.{1}", minor_ver, major_ver);
       }
       // Callers can tell a mismatch from a match only by null, because a match always yields a
-      // string containing a dot.
+      // string containing a dot. The values read are traced, since null does not carry them.
+      Trace.TraceInformation(
+        "{0} scan: register 0 is 0x{1:X4}, ID {2} does not match expected {3} (registers 1 and 3 are {4} and {5})",
+        DisplayName, raw_id, id, SerialID, major_ver, minor_ver);
       return null;
     }
   }
